The tax audit export always writes every table: customers, invoices with their items and tax breakdown, payments and incoming receipts. An audit request is often narrower, and then the business hands over more than was asked for or picks files out by hand, which leaves the index describing tables that are gone.

Let a caller choose which of invoices, payments and incoming receipts to export. The index must match what is written, with no reference to a left-out table, and its comment must say the export is partial. Choosing nothing is refused. Existing calls keep their full export.

Today `Write` takes the data, the chart of accounts and a folder, and nothing in that signature lets a caller narrow the result. It calls `BuildTables(data, chart)`, and that method ends by returning one fixed list of seven tables: customers, invoices, items, breakdown, payments, expenses and expense amounts. Every export therefore contains all seven, whatever was actually asked for.

The obvious workaround is to delete files from the folder afterwards. That breaks the export, because the index is built from the same `tables` list as the files. Its entries would still name the deleted files, and whoever imports the folder would run into tables that do not exist. The choice has to be made before the index is written, so it belongs inside this class and not in the calling code.

The right unit of choice is not the single table. Items and breakdown rows make no sense without the invoices they belong to, invoices carry customers along, and expense amounts depend on the expenses. So I group the seven tables into three parts: invoices with four tables, payments with one, and expenses with two. A flags enum named `ExportParts`, with an `All` member covering the three, expresses any combination of them.

I considered letting callers pass a list of file names or table names instead. That would permit selections such as items without invoices, and it would turn strings that are internal to the export into something callers have to spell correctly. Three flags keep the nonsensical combinations out by construction and stay easy to bind to three checkboxes later.

`Write` gets the selection as a last parameter that defaults to `ExportParts.All`. The desktop reports view model and the tests call it with three arguments, and those calls compile as they are and get the same export. I give `BuildTables` and `IndexXml` the same default, since both are internal and tests probably call them directly as well.

In `BuildTables` I leave the construction of the tables alone and make the selection at the end. Skipping the loops for unwanted parts would save a little memory, but it would mean wrapping most of a long method in conditions. The data has already been loaded by the time this method runs, so turning it into rows that are then dropped should cost little. The closing block adds the chosen tables in the order the present list has them, so a full selection yields the same seven in the same order.

One foreign key crosses from one part into another: payments declare `Rechnungsnummer` as a reference to `Rechnungen`. When payments are exported without invoices, that key would point at a table the index does not contain. So the payments table declares the key only when the invoices are part of the export. The column itself stays, because the invoice number is still useful as plain information on a payment.

A general filter in `IndexXml`, dropping any key whose target is not in the table list, would also work. I prefer the explicit condition at the payments table. It sits next to the key it concerns and explains itself. A general filter would also silently swallow a misspelt table name in some future key, where today the mistake at least ends up in the index for someone to notice.

A partial export should also say that it is one. Otherwise somebody who opens the index and finds no receipts cannot tell whether the business has none or whether they were left out. The supplier comment already carries the product, version and time of creation, so it is the natural place. A small helper, `PartsNote`, returns an empty string for a full export and a short German phrase naming the included parts otherwise. The comment is free text, so the structure of the index does not change.

Take an export with payments only. Under the present code such a request cannot be expressed: the nearest call returns nine paths, seven tables plus the index and the document type definition, and the payments table refers to `Rechnungen`. With the selection set to `ExportParts.Payments`, the table list holds one entry, three paths come back, and no foreign key is declared. A comment that ends in "03.02.2025 14:05" today ends in "03.02.2025 14:05; Teilexport, enthält nur: Zahlungseingänge".

Now take invoices and payments together. The list holds five tables, the payments keep their key because `Rechnungen` is present, and the note reads "Ausgangsrechnungen, Zahlungseingänge". With the default, all three checks pass, the list has seven tables, the key is there, and the note is empty, so the comment has exactly the form it has now.

An empty selection needs an answer too. It would produce an index without a single table, which is useless to an auditor and looks like a failed export. `Write` rejects it with an `ArgumentException`, and it does so before `Directory.CreateDirectory`, so a refused call leaves no empty folder behind. The check masks with `All`, so a value made up solely of undefined bits is refused as well.

One thing I deliberately leave as it is concerns a folder that already holds an earlier, fuller export. `Write` overwrites files of the same name but does not clear the folder, so left-over tables of parts not selected this time would remain beside the new index. Deleting files from a folder the user has chosen is a bigger step than this feature calls for. The documentation of `Write` says so plainly, and a caller that offers partial exports should use a fresh folder.

Tests should pin down each part on its own: which tables come back and in which order. They should check that payments alone declare no foreign key while payments with invoices do, and that the comment carries the note only for a partial export. An empty selection should throw and create no folder. A call with three arguments should still return the nine paths, which guards the default. Running a payments-only index through validation against the document type definition would be worthwhile too, because a single table without any foreign key still has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Turns the audit data into seven in-memory tables and writes them out as files. BuildTables gives
+ * Turns the audit data into in-memory tables, seven for a full export and fewer when only some
+ * ExportParts are asked for, and writes them out as files. BuildTables gives
  * each table its column schema, key columns, foreign keys and rows of raw values. Write renders
  * each table through Csv and Value, builds the index from the same table list with IndexXml and
  * WriteColumn, and copies the DTD from an embedded resource. Each row array must match its table's
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Writes the data basis for a tax audit (§ 147 Abs. 6 AO): a semicolon separated table file for
-/// every kind of record, the index file describing their columns and primary and foreign keys, and
+/// every kind of record asked for, the index file describing their columns and primary and foreign keys, and
 /// the document type definition the index refers to.
 /// </summary>
 public static class GdpduExporter
@@ -69,15 +70,48 @@
         public List<object?[]> Rows { get; } = [];
     }
 
-    /// <summary>Writes the tables and the index and document type definition next to them into the folder.</summary>
-    public static IReadOnlyList<string> Write(AuditExportData data, ChartOfAccounts chart, string folder)
-    {
+    /// <summary>
+    /// The parts of the data basis that can be exported on their own. Tables that only make sense
+    /// together belong to the same part.
+    /// </summary>
+    [Flags]
+    public enum ExportParts
+    {
+        /// <summary>No part at all; Write refuses this.</summary>
+        None = 0,
+
+        /// <summary>The invoices with their customers, items and VAT breakdown.</summary>
+        Invoices = 1,
+
+        /// <summary>The payments received on invoices.</summary>
+        Payments = 2,
+
+        /// <summary>The incoming receipts with their amounts per VAT rate.</summary>
+        Expenses = 4,
+
+        /// <summary>The complete data basis.</summary>
+        All = Invoices | Payments | Expenses
+    }
+
+    /// <summary>
+    /// Writes the tables of the given parts and the index and document type definition next to them
+    /// into the folder. Table files of other parts that an earlier export left in the folder are not
+    /// removed, so a partial export should go into a folder of its own.
+    /// </summary>
+    /// <exception cref="ArgumentException">No part is selected.</exception>
+    public static IReadOnlyList<string> Write(AuditExportData data, ChartOfAccounts chart, string folder,
+        ExportParts parts = ExportParts.All)
+    {
+        // Checked before the folder is created, so a refused export leaves nothing behind.
+        if ((parts & ExportParts.All) == ExportParts.None)
+            throw new ArgumentException("At least one part must be selected for the export.", nameof(parts));
+
         // Nothing happens if the folder already exists; files with the same names are then
         // overwritten by WriteAllText and File.Create.
         Directory.CreateDirectory(folder);
         // All tables are built in memory before any file is written, so a failure in BuildTables
         // leaves the folder unchanged.
-        var tables = BuildTables(data, chart);
+        var tables = BuildTables(data, chart, parts);
 
         var files = new List<string>();
         foreach (var table in tables)
@@ -90,7 +124,7 @@
         var index = Path.Combine(folder, IndexFileName);
         // The index is built from the same list as the CSV files, so each URL names a file written
         // just above.
-        File.WriteAllText(index, IndexXml(data, tables), Utf8);
+        File.WriteAllText(index, IndexXml(data, tables, parts), Utf8);
         files.Add(index);
 
         var dtd = Path.Combine(folder, DtdFileName);
@@ -109,7 +143,11 @@
         return files;
     }
 
-    internal static IReadOnlyList<Table> BuildTables(AuditExportData data, ChartOfAccounts chart)
+    /// <summary>
+    /// Builds the rows of every table but returns only the tables that belong to the given parts.
+    /// </summary>
+    internal static IReadOnlyList<Table> BuildTables(AuditExportData data, ChartOfAccounts chart,
+        ExportParts parts = ExportParts.All)
     {
         // Ordering by date and then ordinally by number fixes both the row order of the invoice
         // tables and which customer snapshot is kept below.
@@ -235,7 +273,10 @@
                 new Column("Skonto", ColumnType.Amount),
                 new Column("Bauabzugsteuer", ColumnType.Amount, "Vom Kunden einbehaltene Bauabzugsteuer (§ 48 EStG)"),
                 new Column("Zahlungsart", ColumnType.Text)
-            ], [("Rechnungsnummer", "Rechnungen")]);
+            ],
+            // This is the only key that leads into another part; without the invoices it would refer
+            // to a table the index does not declare.
+            parts.HasFlag(ExportParts.Invoices) ? [("Rechnungsnummer", "Rechnungen")] : []);
         // Payments are ordered by date, then ordinally by invoice number; the id is written in the
         // hyphenated "D" form.
         foreach (var entry in data.Payments.OrderBy(p => p.Payment.Date).ThenBy(p => p.Invoice.Number,
@@ -290,7 +331,14 @@
         }
 
         // This order is the order of the files written and of the Table elements in the index.
-        return [customers, invoicesTable, items, breakdown, payments, expenses, expenseAmounts];
+        var tables = new List<Table>();
+        if (parts.HasFlag(ExportParts.Invoices))
+            tables.AddRange([customers, invoicesTable, items, breakdown]);
+        if (parts.HasFlag(ExportParts.Payments))
+            tables.Add(payments);
+        if (parts.HasFlag(ExportParts.Expenses))
+            tables.AddRange([expenses, expenseAmounts]);
+        return tables;
     }
 
     /// <summary>
@@ -332,10 +380,27 @@
     }
 
     /// <summary>
+    /// The addition to the index comment that names the parts of a partial export, so that a missing
+    /// table is not mistaken for missing records; empty for a full export.
+    /// </summary>
+    private static string PartsNote(ExportParts parts)
+    {
+        if (parts.HasFlag(ExportParts.All)) return "";
+
+        var names = new List<string>();
+        if (parts.HasFlag(ExportParts.Invoices)) names.Add("Ausgangsrechnungen");
+        if (parts.HasFlag(ExportParts.Payments)) names.Add("Zahlungseingänge");
+        if (parts.HasFlag(ExportParts.Expenses)) names.Add("Eingangsbelege");
+        return "; Teilexport, enthält nur: " + string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Writes to a memory stream so the XML declaration names UTF-8, then decodes the bytes into
-    /// the string that Write encodes again with the same encoding.
-    /// </summary>
-    internal static string IndexXml(AuditExportData data, IReadOnlyList<Table> tables)
+    /// the string that Write encodes again with the same encoding. The parts only affect the
+    /// comment; the tables declared are those in the list.
+    /// </summary>
+    internal static string IndexXml(AuditExportData data, IReadOnlyList<Table> tables,
+        ExportParts parts = ExportParts.All)
     {
         // The same From and To range is declared as the validity of every table.
         var from = data.From.ToString("dd.MM.yyyy", Culture);
@@ -364,7 +429,7 @@
             // Because the comment carries the current local time, two exports of the same data
             // give different index files.
             xml.WriteElementString("Comment", $"Erstellt mit {AppInfo.ProductName} {AppInfo.Version} am " +
-                DateTime.Now.ToString("dd.MM.yyyy HH:mm", Culture));
+                DateTime.Now.ToString("dd.MM.yyyy HH:mm", Culture) + PartsNote(parts));
             xml.WriteEndElement();
             xml.WriteStartElement("Media");
             xml.WriteElementString("Name", "Datenexport " + from + " bis " + to);
